Service contracts store their validity dates, blocking date, VerwendungTck window, hour package and booked value, and their counter-type lines store current and previous prices, but none of these records can say what that means on a given day. Every consumer has to work it out alone and can easily disagree about last days or overdrawn hours. A contract should tell whether it is usable on a day and why not, what days, hours and value remain, and which of its counter lines apply; a line should give its per-unit price for that day. Stored data and existing properties must stay as they are.

The classes today are plain property holders, and the header comment says so outright: they hold data only, with no methods, and any rule between fields is left to whatever code reads or writes them. For many columns that is fine. For the handful that only mean something together, it pushes the same interpretation onto every reader. GueltigVon and GueltigBis make one range, Stunden and StundenVerbraucht one balance, PreisOW and PreisEinheit one price, and nothing on the records joins them.

The comments already point at the traps. Nothing keeps GueltigVon before GueltigBis, Gesperrt is a date and not a flag, and the hour balance may go below zero. Two readers who each write their own comparison can land on different answers for the last valid day simply because GueltigBis is a DateTime that may carry a time of day.

I want the interpretation to live next to the fields it interprets. A separate service class would work as well, but it would have to know the same columns from a distance, and apart from the counter lines passed to ZaehlerTypenAm, the inputs are all scalars on a single row. Methods on the entity are the smallest home for that, and they need nothing beyond the standard library.

I choose methods and not computed properties on purpose. A property on an EF Core entity invites questions about whether it is mapped or picked up by code that copies or serialises properties. A method raises none of that. The same reasoning makes every new member read-only in effect: nothing writes back to a column, so the rows a context tracks stay unmodified when they are asked something.

For usability, a plain bool is too little. A screen that refuses a contract has to say whether it is expired, blocked or finished, and several of those can be true together. A flags enum, SMVertrHindernisse, carries all reasons at once, with Keine as the empty answer, and IstNutzbarAm is just the comparison with Keine. That way the bool and the reasons cannot drift apart.

All comparisons use the calendar day. Take GueltigVon on 1 January 2024, GueltigBis on 31 December 2024 at 00:00 and a question asked for 31 December at 14:00. Today a reader who compares the raw DateTime values gets "expired" on the last valid day, while one who compares dates gets "valid". With HindernisseAm both sides are cut to the date, so the answer is Keine, and 1 January 2025 is the first day that yields Abgelaufen.

Gesperrt follows the same rule and counts from its own day onwards. If the contract above is blocked on 1 July 2024, then 30 June is free, 15 August gives Gesperrt, and 5 January 2025 gives Abgelaufen and Gesperrt together, numerically 10. A blocking date in the future therefore does not block today. That reading fits a nullable date better than treating any value as blocked, though it is worth confirming that no existing reader takes the stricter view.

An inverted range needs no special case. With GueltigVon on 1 May and GueltigBis on 1 April, every day is either before the start or after the end, and 15 April is both, so the contract is never usable and the two reasons make the bad data recognisable. Rejecting such data on save is a different matter, and I leave it with the writing code, as the header comment continues to say. GekuendigtAm also stays out of the answer: the doc comment states that the end of validity is read from GueltigBis alone.

The VerwendungTck window is a second, narrower range, so it gets its own question. HindernisseTckAm starts from the general reasons and adds the two window reasons, so a contract that is expired can never look usable just because that window is still open. An empty bound leaves that side open, the same as for the validity dates. Keeping the two questions apart matters, because a reader who does not care about the window should not be refused on account of it.

The balances are where numbers help most. With StundenPaket set, Stunden 10 and StundenVerbraucht 12.5, a reader today has to subtract and remember the flag. RestStunden returns -2.5 and keeps the sign, since an overdraft is information. Without the flag it returns null, because zero hours left and no package at all are different facts. StundenAusPaket answers the follow-up: with 10 hours, 7.5 used and a demand of 4, it returns 2.5, and for the overdrawn package it returns 0. A negative demand is a caller error and throws.

These columns are doubles, so a total built from 0.1 and 0.2 does not quite equal 0.3. I round the remaining hours and the remaining value to six decimals, which hides that noise without touching any realistic quantity. RestWertInHW subtracts WertAbgebuchtInHW from WertInHW and stays a double, like its two inputs. The decimal WertHW is not mixed in, because the comment on those columns says the two are not kept equal.

For a counter line, PreisOW 12.50 over PreisEinheit 1000 is 0.0125 per unit, and today the caller is told to derive that. The line also stores PreisVorErhoehOW and PreisEinhVorErhoeh, so the derivation depends on the day. If the earlier price is 10.00 per 1000 and PreisErhoehDatum is 1 April, PreisProEinheitOWAm gives 0.01 for 31 March and 0.0125 from 1 April. I read PreisErhoehDatum as the first day of the new price, which its name suggests; the code that raises prices probably agrees, but that still has to be checked. A unit of zero or less gives null instead of a division error. Discounts stay out, because how they combine is not settled here.

Selecting lines needs care, as the lines are passed in by the caller. ZaehlerTypenAm keeps those whose SMVertrID equals the contract's ID, drops the ones marked Inaktiv and sorts by Position. If the contract is not usable that day, or has no ID yet, the list is empty; without the ID check, unsaved lines with a null SMVertrID would match any unsaved contract. None of these methods can be translated into SQL by EF Core, so they belong after the rows are loaded, and the comments say so.

Nothing existing changes shape. The pool relation configured through SMVertraege_PoolSMVertrID and PoolSMVertrID, and the status navigation on AktivitaetenArtenDb, compile and behave as before. Tests should pin the first and last valid day with a time of day present, the day of blocking and the day before it, combined reasons, an inverted range, the null and negative hour balances, the capped hours, the price on both sides of the increase date, a unit of zero, and the filtering and order of the lines.

@@ -1,18 +1,65 @@
 /*
  * Entity Framework Core entity classes for service contracts and three records tied to them:
- * classification links, per-contract counter-type price lines, and a status lookup. They hold data
- * only, with no methods, so any rule between fields has to be enforced by whatever code reads or
- * writes them. Each class ties to others in two ways: string ID properties hold the key values,
+ * classification links, per-contract counter-type price lines, and a status lookup. They are mostly
+ * data. SMVertraegeDb and SMVertraegeZaehlerTypenDb also have methods that tell what the stored
+ * fields mean on a given day. Those methods only read, so any rule between fields still has to be
+ * enforced by whatever code writes them, and EF Core cannot translate them into SQL, so they are for
+ * loaded rows. Each class ties to others in two ways: string ID properties hold the key values,
  * and virtual navigation properties hold the loaded objects. SMVertraegeDb is the hub. The
  * classification and counter-type classes each point back to it through SMVertrID and an
  * SMVertraege navigation, and it points to SMZustaendeDb through SMZustaende.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
 
 #region Base
+
+/// <summary>
+/// Reasons why a contract cannot be used on a given day. Several can apply at once, so the values
+/// are flags. They are computed on request and not stored in any column.
+/// </summary>
+[Flags]
+public enum SMVertrHindernisse
+{
+    /// <summary>
+    /// Nothing stands against using the contract.
+    /// </summary>
+    Keine = 0,
+
+    /// <summary>
+    /// The day lies before GueltigVon.
+    /// </summary>
+    NochNichtGueltig = 1,
+
+    /// <summary>
+    /// The day lies after GueltigBis.
+    /// </summary>
+    Abgelaufen = 2,
+
+    /// <summary>
+    /// The contract is marked Erledigt, whatever the day.
+    /// </summary>
+    Erledigt = 4,
+
+    /// <summary>
+    /// The day is the Gesperrt date or a later one.
+    /// </summary>
+    Gesperrt = 8,
+
+    /// <summary>
+    /// The day lies before VerwendungTckVon.
+    /// </summary>
+    VorVerwendungTck = 16,
+
+    /// <summary>
+    /// The day lies after VerwendungTckBis.
+    /// </summary>
+    NachVerwendungTck = 32
+}
 
 /// <summary>
 /// Main contract row, holding identity, dates, billing, counter, rental, maintenance, margin and
@@ -49,7 +96,7 @@
     public string Text { get; set; }
     /// <summary>
     /// Datum, GueltigBis and Faelligkeit are nullable, so null means no date is set. Nothing here
-    /// keeps GueltigVon before GueltigBis.
+    /// keeps GueltigVon before GueltigBis; HindernisseAm finds no usable day in such a range.
     /// </summary>
     public DateTime? Datum { get; set; }
     public DateTime? GueltigBis { get; set; }
@@ -58,7 +105,8 @@
     public string KunRechnTraegerID { get; set; }
     /// <summary>
     /// Stunden and StundenVerbraucht are plain doubles beside the StundenPaket flag, so a remaining
-    /// balance such as 10 − 12.5 = −2.5 is not prevented at this level.
+    /// balance such as 10 − 12.5 = −2.5 is not prevented at this level. RestStunden reports it with
+    /// its sign.
     /// </summary>
     public bool StundenPaket { get; set; }
     public double Stunden { get; set; }
@@ -70,7 +118,8 @@
     public string Bemerkung { get; set; }
     /// <summary>
     /// Gesperrt is a nullable date rather than a bool: null is the unset state and any value
-    /// carries a point in time.
+    /// carries a point in time. HindernisseAm treats the contract as blocked from that day on, so a
+    /// date in the future does not block it yet.
     /// </summary>
     public DateTime? Gesperrt { get; set; }
     /// <summary>
@@ -257,6 +306,10 @@
     public decimal TotBlackKostenPeriod { get; set; }
     public decimal TotBlackUmsatzPeriod { get; set; }
     public string SMVertrKontaktIDWartung { get; set; }
+    /// <summary>
+    /// VerwendungTckVon and VerwendungTckBis form a second range beside GueltigVon and GueltigBis.
+    /// Only HindernisseTckAm and IstNutzbarTckAm look at it; null leaves that side open.
+    /// </summary>
     public DateTime? VerwendungTckVon { get; set; }
     public DateTime? VerwendungTckBis { get; set; }
     /// <summary>
@@ -290,7 +343,7 @@
     public string DokZustandID { get; set; }
     /// <summary>
     /// Double sibling of the decimal WertHW. The two are separate columns and are not kept equal by
-    /// this class.
+    /// this class. RestWertInHW sets it against WertAbgebuchtInHW and leaves WertHW aside.
     /// </summary>
     public double WertInHW { get; set; }
     public double WertAbgebuchtInHW { get; set; }
@@ -473,6 +526,160 @@
     public virtual KundenDb Kunden_KunRechnTraegerID_Leasing { get; set; }
 
     #endregion
+    #region Evaluation
+
+    /// <summary>
+    /// Decimals kept in the remaining hours and value, so that rounding noise of the double columns
+    /// does not show up as a tiny balance.
+    /// </summary>
+    private const int RestNachkommastellen = 6;
+
+    /// <summary>
+    /// Collects every reason why the contract cannot be used on the given day. Only calendar days
+    /// are compared, so GueltigVon and GueltigBis both belong to the valid range whatever time they
+    /// carry. GekuendigtAm is not looked at; the end of validity is read from GueltigBis alone.
+    /// </summary>
+    public SMVertrHindernisse HindernisseAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        SMVertrHindernisse hindernisse = SMVertrHindernisse.Keine;
+
+        if (GueltigVon.HasValue && tag < GueltigVon.Value.Date)
+        {
+            hindernisse |= SMVertrHindernisse.NochNichtGueltig;
+        }
+
+        if (GueltigBis.HasValue && tag > GueltigBis.Value.Date)
+        {
+            hindernisse |= SMVertrHindernisse.Abgelaufen;
+        }
+
+        if (Erledigt)
+        {
+            hindernisse |= SMVertrHindernisse.Erledigt;
+        }
+
+        if (Gesperrt.HasValue && tag >= Gesperrt.Value.Date)
+        {
+            hindernisse |= SMVertrHindernisse.Gesperrt;
+        }
+
+        return hindernisse;
+    }
+
+    /// <summary>
+    /// Same as HindernisseAm, with the VerwendungTckVon to VerwendungTckBis range checked as well.
+    /// </summary>
+    public SMVertrHindernisse HindernisseTckAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        SMVertrHindernisse hindernisse = HindernisseAm(stichtag);
+
+        if (VerwendungTckVon.HasValue && tag < VerwendungTckVon.Value.Date)
+        {
+            hindernisse |= SMVertrHindernisse.VorVerwendungTck;
+        }
+
+        if (VerwendungTckBis.HasValue && tag > VerwendungTckBis.Value.Date)
+        {
+            hindernisse |= SMVertrHindernisse.NachVerwendungTck;
+        }
+
+        return hindernisse;
+    }
+
+    /// <summary>
+    /// True when HindernisseAm finds nothing for the day.
+    /// </summary>
+    public bool IstNutzbarAm(DateTime stichtag)
+    {
+        return HindernisseAm(stichtag) == SMVertrHindernisse.Keine;
+    }
+
+    /// <summary>
+    /// True when HindernisseTckAm finds nothing for the day.
+    /// </summary>
+    public bool IstNutzbarTckAm(DateTime stichtag)
+    {
+        return HindernisseTckAm(stichtag) == SMVertrHindernisse.Keine;
+    }
+
+    /// <summary>
+    /// Days from the given day to GueltigBis: 0 on the last valid day, negative afterwards, null
+    /// when the contract has no end date.
+    /// </summary>
+    public int? RestTage(DateTime stichtag)
+    {
+        if (!GueltigBis.HasValue)
+        {
+            return null;
+        }
+
+        return (GueltigBis.Value.Date - stichtag.Date).Days;
+    }
+
+    /// <summary>
+    /// Hours left in the package, negative when more were used than it holds. Null when the
+    /// contract has no StundenPaket, which is not the same as an empty one.
+    /// </summary>
+    public double? RestStunden()
+    {
+        if (!StundenPaket)
+        {
+            return null;
+        }
+
+        return Math.Round(Stunden - StundenVerbraucht, RestNachkommastellen);
+    }
+
+    /// <summary>
+    /// Part of the given hours that the package can still cover. The rest of them, or all of them
+    /// without a package, has to be settled in another way. StundenVerbraucht is not changed.
+    /// </summary>
+    public double StundenAusPaket(double stunden)
+    {
+        if (stunden < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stunden));
+        }
+
+        double rest = Math.Max(RestStunden() ?? 0, 0);
+        return Math.Min(stunden, rest);
+    }
+
+    /// <summary>
+    /// WertInHW less WertAbgebuchtInHW, negative when more was booked than the contract holds.
+    /// </summary>
+    public double RestWertInHW()
+    {
+        return Math.Round(WertInHW - WertAbgebuchtInHW, RestNachkommastellen);
+    }
+
+    /// <summary>
+    /// Picks from the given lines those that apply to this contract on the day, ordered by
+    /// Position: they carry its ID in SMVertrID and are not Inaktiv. The list is empty when the
+    /// contract is not usable that day or has no ID yet. The lines are filtered in memory, so pass
+    /// loaded lines and not a whole table.
+    /// </summary>
+    public IReadOnlyList<SMVertraegeZaehlerTypenDb> ZaehlerTypenAm(IEnumerable<SMVertraegeZaehlerTypenDb> zeilen, DateTime stichtag)
+    {
+        if (zeilen == null)
+        {
+            throw new ArgumentNullException(nameof(zeilen));
+        }
+
+        if (ID == null || !IstNutzbarAm(stichtag))
+        {
+            return Array.Empty<SMVertraegeZaehlerTypenDb>();
+        }
+
+        return zeilen
+            .Where(z => !z.Inaktiv && z.SMVertrID == ID)
+            .OrderBy(z => z.Position)
+            .ToList();
+    }
+
+    #endregion
 #pragma warning restore CA1819 // Properties should not return arrays
 }
 
@@ -527,8 +734,8 @@
     public string ZaehlTypID { get; set; }
     public string ArtID { get; set; }
     /// <summary>
-    /// PreisEinheit and PreisOW are stored separately, so any per-unit price has to be derived by
-    /// the caller, for example PreisOW 12.50 over PreisEinheit 1000.
+    /// PreisEinheit and PreisOW are stored separately. PreisProEinheitOWAm derives the per-unit
+    /// price from them, for example 0.0125 from PreisOW 12.50 over PreisEinheit 1000.
     /// </summary>
     public int PreisEinheit { get; set; }
     public decimal PreisOW { get; set; }
@@ -577,7 +784,7 @@
     public double AbZaehlerStand { get; set; }
     /// <summary>
     /// Inaktiv marks the line without removing it; queries that should see only live lines must
-    /// filter on it.
+    /// filter on it. ZaehlerTypenAm on the contract does so for lines already loaded.
     /// </summary>
     public bool Inaktiv { get; set; }
     public decimal EKPreisHW { get; set; }
@@ -594,7 +801,8 @@
     public decimal ProvisionAbsOW2 { get; set; }
     /// <summary>
     /// PreisVorErhoehOW, PreisEinhVorErhoeh and PreisErhoehDatum store the price, price unit and
-    /// date from before an increase, beside the current PreisOW and PreisEinheit.
+    /// date from before an increase, beside the current PreisOW and PreisEinheit. The methods below
+    /// read PreisErhoehDatum as the first day on which the current price counts.
     /// </summary>
     public decimal PreisVorErhoehOW { get; set; }
     public decimal PreisEinhVorErhoeh { get; set; }
@@ -628,6 +836,37 @@
     public virtual ArtikelDb Artikel_ArtIDZusamm { get; set; }
 
     public virtual ArtikelDb Artikel_VerrechnungArtID { get; set; }
+
+    #endregion
+    #region Evaluation
+
+    /// <summary>
+    /// True when the day lies before PreisErhoehDatum, so that the earlier price still counts.
+    /// Without a date there was no increase and the current price counts on every day.
+    /// </summary>
+    public bool IstVorPreisErhoehungAm(DateTime stichtag)
+    {
+        return PreisErhoehDatum.HasValue && stichtag.Date < PreisErhoehDatum.Value.Date;
+    }
+
+    /// <summary>
+    /// Price for a single unit on the given day, before any ZeilenRabatt. Only the latest increase
+    /// is stored, so every day before it gets the one earlier price. Null when the price unit that
+    /// counts on the day is zero or negative, since no price can be derived from it.
+    /// </summary>
+    public decimal? PreisProEinheitOWAm(DateTime stichtag)
+    {
+        bool vorErhoehung = IstVorPreisErhoehungAm(stichtag);
+        decimal preis = vorErhoehung ? PreisVorErhoehOW : PreisOW;
+        decimal einheit = vorErhoehung ? PreisEinhVorErhoeh : PreisEinheit;
+
+        if (einheit <= 0)
+        {
+            return null;
+        }
+
+        return preis / einheit;
+    }
 
     #endregion
 #pragma warning restore CA1819 // Properties should not return arrays
